A stab click made while the old gun is still being lowered for the knife is thrown away once the normal fire buffer runs out, yet the same click made during the knife's draw is kept and lands. With a slow-stowing gun the player presses the knife key, clicks, and nothing happens. Any click made after the swap to the knife has begun should produce the stab once the knife is up. The swap and click-buffer rules behind this are repeated in several places, so state each once. Gun clicks, throws, reloads and remembered weapon keys must behave as they do today.

The trigger buffer is a pair of fields, FireQueued and FireQueuedTime. A press sets both, and the press is dropped when it grows older than FireBufferSeconds. That is right for a gun, where a late shot feels like a misfire. A swap to the knife is different, because the player presses the key and clicks straight away, expecting the stab to come when the knife does. The present code already agrees with that idea in part, and the gap lies in the part it leaves out.

During the draw the click is safe. UpdateMelee refuses to expire a click while the phase is SwappingIn, and when the draw ends the phase walker moves FireQueuedTime up to PhaseEndTime for a melee weapon, so the stab starts fresh. The comment there says that a swing buffered before the pull-out finished is still valid. A click made during the stow also comes before the end of the pull-out, so by that wording it ought to count too.

It does not, because during the stow the gun is still the current weapon and UpdateFire looks after the buffer. Its expiry asks ClickWaitsForKnife for an exemption, and that function knows only about QueuedSlot, a key remembered while a swing or throw holds the hands. A plain swap under way keeps its destination in PendingSlot, which nobody asks about. The click is therefore judged as a shot from the gun that is being put away.

Take example values, not the real configuration: a buffer of 0.15 s, a stow of 0.4 s and a draw of 0.3 s, with the knife key taken at 10.00. A click at 10.30 is 0.10 s old when the stow ends at 10.40, survives into the draw, is restamped to 10.70 and stabs. A click at 10.10 passes 0.15 s of age just after 10.25 and is cleared with the gun still going down. The earlier and more eager click is the one that loses.

Under the new rule the click at 10.10 is exempt for as long as the phase is SwappingOut and PendingSlot holds a melee weapon. It reaches the draw at 10.40, where the melee path already protects it, and gets the same restamp to 10.70. Both clicks now give one stab on the same tick. If the stow is shorter than the buffer, nothing differs, since such a click never expired in the first place.

I considered restamping the click when the stow ends, next to the restamp at the end of the draw. That is too late, because the click has already been cleared by then. Raising FireBufferSeconds would reach every gun and let stale shots out. Giving the click a destination field of its own would mean more state on CombatantState for something that PendingSlot already says. Widening the one question the expiry already asks is the smallest rule that is correct.

A click from before the swap cannot slip through. Starting a stow clears FireQueued, so a click that is queued during SwappingOut was either made after the key or deliberately carried in by the remembered-key path. That path profits as well. It stamps the click with the current time and hands it to the stow, where today it is exposed to the same expiry it was just rescued from.

Precedence between the two destinations needs care. If a key is remembered and the click came at or after it, within the one-tick allowance already in the comparison, the click belongs to the remembered slot and that slot alone decides. Only otherwise does the pending slot get a say. So a click that follows a remembered gun key is not kept just because the knife happens to be the weapon pending at the time.

The player may also change their mind during the stow. The exemption is read afresh each time from Phase and PendingSlot, and nothing about it is stored on the click. As soon as the destination stops being the knife, the ordinary age test applies again, and a click that has outlived the buffer goes on the next check. HandleSwapRequest probably runs before the fire step within a tick, so that would be the same tick; the order is worth confirming in a test.

The rewrite matters because this rule has to hold at two expiry checks in UpdateFire that differ only in their clock: tickStart before shooting and now after it. I want one DropStaleClick that takes the clock, with both differences kept. The earlier clock is what lets a click that lapses within the tick still get its shot, so folding both calls into one would change gun behaviour. Stamping a press is likewise written out twice, in the gun and melee paths, and becomes BufferClick.

The melee path keeps its own expiry test. It ignores ReloadStopRequested and the sprint release and exempts only SwappingIn, so pushing it through the gun's version would alter corner cases for no gain. The question of whether a throw holds the hands is a different matter: a CookStart of zero or more, or a pin coming out, is spelled out for aiming, swapping, stabbing and shooting with the same meaning every time. One predicate serves all of them. The swap code now asks it even during a swing, which assumes PinComesOut is a pure query; it is already asked repeatedly within a tick, so that is probably safe.

Choosing the slot also reads better in pieces. Keys of this tick come first, and a remembered key is consulted only when they ask for nothing. With an example key buffer of 0.3 s, a key remembered at 20.00 gives -1 at 20.10 while committed and stays queued, gives its slot at 20.10 when free, and gives -1 and is forgotten at 20.40. Those are today's three outcomes. The click question must still be asked before the remembered slot is taken, since taking it clears QueuedSlot.

The three phases that end by returning to Ready and raising NextFireTime to the deadline, namely the draw, the throw and the finished reload, share one EnterReady. In FinishReload the call moves below the click restamp, which is harmless because that restamp reads PhaseEndTime and neither Phase nor NextFireTime. Sim calls Update and CancelReload, and other code reads SpreadCone; none of those signatures change.

A test should use a gun whose SwapOut is longer than FireBufferSeconds, press the knife key, click early in the stow and expect exactly one swing on the tick the draw completes. Companions should check that the same click during a swap to the pistol still expires, that redirecting the stow from knife to gun drops an old click, and that a click before the key yields no stab. A last case should hold a pin through a knife key and a click, then check that the stab survives the stow after the throw.

@@ -40,7 +40,7 @@
             // pulls the pin is itself an aiming key, and a lethal that moves with
             // it is aimed by the same click that throws it. This is the same test
             // that lets a throw start from draw.
-            bool holdingLook = s.CookStart >= 0f || ProjectileSim.PinComesOut(s, in cmd);
+            bool holdingLook = ThrowHoldsHands(s, in cmd);
             bool wantAds = cmd.IsHeld(Buttons.Ads) && w.CanAds && !s.Sprinting
                            && (s.Phase == WeaponPhase.Ready || s.Phase == WeaponPhase.Reloading)
                            && !(w.ScopeOverlay && s.Phase == WeaponPhase.Reloading)
@@ -131,14 +131,13 @@
                             Target = -1, Slot = s.CurrentSlot, Weapon = s.Loadout[s.CurrentSlot] });
                         break;
                     case WeaponPhase.SwappingIn:
-                        s.Phase = WeaponPhase.Ready;
                         // cannot fire while unholstering
-                        if (s.NextFireTime < s.PhaseEndTime) s.NextFireTime = s.PhaseEndTime;
-                        // a swing buffered before the pull-out finished is still
-                        // valid: once the weapon lands and the swing is allowed
-                        // to start, fire it rather than letting the fresh weapon
-                        // silently eat a click that was meant for melee.
-                        if (s.FireQueued && s.Def(cfg, s.CurrentSlot).Mode == FireMode.Melee
+                        EnterReady(s);
+                        // a swing buffered during the stow or the pull-out is
+                        // still valid: once the weapon lands and the swing is
+                        // allowed to start, fire it rather than letting the fresh
+                        // weapon silently eat a click that was meant for melee.
+                        if (s.FireQueued && SlotIsMelee(cfg, s, s.CurrentSlot)
                             && s.FireQueuedTime < s.PhaseEndTime)
                             s.FireQueuedTime = s.PhaseEndTime;
                         break;
@@ -151,8 +150,7 @@
                         s.Phase = WeaponPhase.Ready;
                         break;
                     case WeaponPhase.Throwing:
-                        s.Phase = WeaponPhase.Ready;
-                        if (s.NextFireTime < s.PhaseEndTime) s.NextFireTime = s.PhaseEndTime;
+                        EnterReady(s);
                         break;
                 }
             }
@@ -165,36 +163,20 @@
             // Throwing a lethal or tactical is committed. Through a pin prep
             // the slot change is remembered rather than acted on, and taken
             // up once the throw is out of the way.
-            bool committed = s.Phase == WeaponPhase.MeleeSwing || s.Phase == WeaponPhase.Throwing
-                || s.CookStart >= 0f
-                || ProjectileSim.PinComesOut(s, in cmd);
-            bool clickWaits = s.FireQueued
-                && ClickWaitsForKnife(sim.Config, s);
-            bool fromLateClick = false;
-            // A slot key 1/2/3, or a scroll step counted from the slot any
-            // swap already under way is headed to.
-            int chosen = -1;
-            if (cmd.WeaponSlot >= 1
-                && cmd.WeaponSlot <= 3)
-                chosen = cmd.WeaponSlot - 1;
-            else if (cmd.Scroll != 0)
-                chosen = ((s.Phase == WeaponPhase.SwappingOut ? s.PendingSlot
-                           : s.QueuedSlot >= 0 ? s.QueuedSlot : s.CurrentSlot) + cmd.Scroll + 3) % 3;
+            bool throwHolds = ThrowHoldsHands(s, in cmd);
+            bool committed = throwHolds
+                || s.Phase == WeaponPhase.MeleeSwing || s.Phase == WeaponPhase.Throwing;
+            // Asked before the remembered key is taken up: taking it clears
+            // the slot the click is waiting for.
+            bool clickWaits = s.FireQueued && ClickWaitsForKnife(sim.Config, s);
 
             // A key pressed during a pin hold is remembered, not thrown away.
-            if (s.QueuedSlot >= 0 && (s.CookStart >= 0f || ProjectileSim.PinComesOut(s, in cmd)))
-                s.QueuedSlotTime = now;
-            if (chosen < 0 && s.QueuedSlot >= 0)
-            {
-                if (now - s.QueuedSlotTime > sim.Config.WeaponKeyBufferSeconds)
-                    s.QueuedSlot = -1;
-                else if (!committed)
-                {
-                    chosen = s.QueuedSlot;
-                    fromLateClick = true;
-                    s.QueuedSlot = -1;
-                }
-            }
+            if (s.QueuedSlot >= 0 && throwHolds) s.QueuedSlotTime = now;
+
+            // This tick's keys come first, then a key remembered earlier.
+            int chosen = SlotFromKeys(s, in cmd);
+            bool remembered = chosen < 0;
+            if (remembered) chosen = TakeQueuedSlot(sim.Config, s, committed, now);
             if (chosen < 0) return;
 
             if (committed)
@@ -229,13 +211,52 @@
             s.PhaseEndTime = now + current.SwapOut;
             s.FireQueued = false;
             s.ReloadQueued = false;
-            // A shootable click meeting a key through a pin carries the key
-            // straight into its own lower; the shot is already lost.
-            if (clickWaits && fromLateClick)
+            // A stab click that waited on a remembered knife key goes into
+            // the stow with it, and is kept there until the knife is up.
+            if (clickWaits && remembered)
             {
                 s.FireQueued = true;
                 s.FireQueuedTime = now;
             }
+        }
+
+        /// The slot this tick's keys ask for, or -1: a slot key 1/2/3, or a
+        /// scroll step counted from the slot any swap already under way is
+        /// headed to.
+        static int SlotFromKeys(CombatantState s, in InputCommand cmd)
+        {
+            if (cmd.WeaponSlot >= 1 && cmd.WeaponSlot <= 3) return cmd.WeaponSlot - 1;
+            if (cmd.Scroll == 0) return -1;
+            int from = s.Phase == WeaponPhase.SwappingOut ? s.PendingSlot
+                : s.QueuedSlot >= 0 ? s.QueuedSlot : s.CurrentSlot;
+            return (from + cmd.Scroll + 3) % 3;
+        }
+
+        /// Takes up the remembered weapon key, or returns -1. A key past its
+        /// buffer is forgotten; one that meets committed hands stays queued.
+        static int TakeQueuedSlot(GameConfig cfg, CombatantState s, bool committed, float now)
+        {
+            if (s.QueuedSlot < 0) return -1;
+            bool expired = now - s.QueuedSlotTime > cfg.WeaponKeyBufferSeconds;
+            if (!expired && committed) return -1;
+            int slot = expired ? -1 : s.QueuedSlot;
+            s.QueuedSlot = -1;
+            return slot;
+        }
+
+        /// True while a grenade is cooking or its pin is coming out. Aiming,
+        /// swapping, stabbing and shooting all wait for it.
+        static bool ThrowHoldsHands(CombatantState s, in InputCommand cmd)
+        {
+            return s.CookStart >= 0f || ProjectileSim.PinComesOut(s, in cmd);
+        }
+
+        /// Ends a phase that kept the trigger shut: the weapon is Ready, and
+        /// no shot may leave before the deadline of the phase just ended.
+        static void EnterReady(CombatantState s)
+        {
+            s.Phase = WeaponPhase.Ready;
+            if (s.NextFireTime < s.PhaseEndTime) s.NextFireTime = s.PhaseEndTime;
         }
 
         // ---- reload --------------------------------------------------------
@@ -304,12 +325,11 @@
         static void FinishReload(CombatantState s, WeaponDef w)
         {
             bool stopped = s.ReloadStopRequested;
-            s.Phase = WeaponPhase.Ready;
             s.ReloadStage = ReloadStage.None;
             s.ReloadStopRequested = false;
             if (w.ShellReload && stopped && s.FireQueued)
                 s.FireQueuedTime = s.PhaseEndTime;
-            if (s.NextFireTime < s.PhaseEndTime) s.NextFireTime = s.PhaseEndTime;
+            EnterReady(s);
         }
 
         static void CompleteReload(CombatantState s, WeaponDef w)
@@ -334,19 +354,15 @@
 
         static void UpdateMelee(Sim sim, CombatantState s, in InputCommand cmd, WeaponDef w, float now, float tickStart)
         {
-            if (cmd.WasPressed(Buttons.Fire))
-            {
-                s.FireQueued = true;
-                s.FireQueuedTime = tickStart + cmd.FireSubTickFraction * sim.Dt;
-            }
+            BufferClick(sim, s, in cmd, tickStart);
+            // a click made during the draw waits for the knife to land
             if (s.FireQueued && s.Phase != WeaponPhase.SwappingIn && now - s.FireQueuedTime > sim.Config.FireBufferSeconds)
                 s.FireQueued = false;
             if (s.Phase != WeaponPhase.Ready || !s.FireQueued) return;
             if (now < s.MeleeCooldownEnd) return;
             // Lethal/tactical throw commits over melee: while the grenade is
             // cooking or its pin is coming out, a buffered stab waits.
-            if (s.CookStart >= 0f) return;
-            if (ProjectileSim.PinComesOut(s, in cmd)) return;
+            if (ThrowHoldsHands(s, in cmd)) return;
             // Stab clicks that only land while the lethal is still waiting on
             // the pin yield to it.
             if (s.TacticalQueued && s.FireQueuedTime >= s.TacticalQueuedTime - 0.5f * sim.Dt / 255f
@@ -367,22 +383,16 @@
         {
             GameConfig cfg = sim.Config;
 
-            if (cmd.WasPressed(Buttons.Fire))
-            {
-                s.FireQueued = true;
-                s.FireQueuedTime = tickStart + cmd.FireSubTickFraction * sim.Dt;
-            }
-            if (s.FireQueued && !s.ReloadStopRequested
-                && !ClickWaitsForKnife(cfg, s)
-                && tickStart - ClickBufferFrom(s, w) > cfg.FireBufferSeconds)
-                s.FireQueued = false;
+            BufferClick(sim, s, in cmd, tickStart);
+            // Judged at the start of the tick, so a click that runs out
+            // within this tick still gets its chance to shoot below.
+            DropStaleClick(cfg, s, w, tickStart);
 
             bool holstered = s.Sprinting || now - s.SprintEndTime < w.SprintOut;
             // Through a pin prep a shootable click waits and then flows
             // into the throw, never a buffered shot.
             bool canFire = s.Phase == WeaponPhase.Ready
-                && !holstered && s.CookStart < 0f
-                && !ProjectileSim.PinComesOut(s, in cmd);
+                && !holstered && !ThrowHoldsHands(s, in cmd);
             bool wants = s.FireQueued || (w.Mode == FireMode.Auto && cmd.IsHeld(Buttons.Fire));
             if (wants && canFire)
             {
@@ -423,23 +433,53 @@
                 }
             }
 
-            if (s.FireQueued && !s.ReloadStopRequested
-                && !ClickWaitsForKnife(cfg, s)
-                && now - ClickBufferFrom(s, w) > cfg.FireBufferSeconds)
-                s.FireQueued = false;
-        }
-
+            // A click that did not shoot is judged again at the tick's end.
+            DropStaleClick(cfg, s, w, now);
+        }
+
+        // ---- trigger buffer ------------------------------------------------
+
+        /// Puts this tick's trigger press into the buffer, stamped with its
+        /// own moment inside the tick.
+        static void BufferClick(Sim sim, CombatantState s, in InputCommand cmd, float tickStart)
+        {
+            if (!cmd.WasPressed(Buttons.Fire)) return;
+            s.FireQueued = true;
+            s.FireQueuedTime = tickStart + cmd.FireSubTickFraction * sim.Dt;
+        }
+
+        /// Forgets a gun click that is older than the fire buffer at the given
+        /// clock. A click that is stopping a shell reload, or that is meant
+        /// for a knife on its way, does not age.
+        static void DropStaleClick(GameConfig cfg, CombatantState s, WeaponDef w, float clock)
+        {
+            if (!s.FireQueued || s.ReloadStopRequested || ClickWaitsForKnife(cfg, s)) return;
+            if (clock - ClickBufferFrom(s, w) > cfg.FireBufferSeconds) s.FireQueued = false;
+        }
+
+        /// The moment a click's age is counted from: the click itself, or the
+        /// end of the sprint holster when a Ready weapon was waiting on that.
         static float ClickBufferFrom(CombatantState s, WeaponDef w)
         {
             if (s.Phase != WeaponPhase.Ready) return s.FireQueuedTime;
             return MathF.Max(s.FireQueuedTime, s.SprintEndTime + w.SprintOut);
         }
 
+        /// True when the buffered click is meant for a knife that is not in
+        /// hand yet. A click that follows a remembered key belongs to that
+        /// key's slot. Any other click made while a weapon is being stowed
+        /// belongs to the pending slot, since starting a stow clears the buffer.
         static bool ClickWaitsForKnife(GameConfig cfg, CombatantState s)
         {
-            return s.QueuedSlot >= 0
-                && s.FireQueuedTime >= s.QueuedSlotTime - cfg.TickDt
-                && s.Def(cfg, s.QueuedSlot).Mode == FireMode.Melee;
+            if (s.QueuedSlot >= 0 && s.FireQueuedTime >= s.QueuedSlotTime - cfg.TickDt)
+                return SlotIsMelee(cfg, s, s.QueuedSlot);
+            return s.Phase == WeaponPhase.SwappingOut && s.PendingSlot >= 0
+                && SlotIsMelee(cfg, s, s.PendingSlot);
+        }
+
+        static bool SlotIsMelee(GameConfig cfg, CombatantState s, int slot)
+        {
+            return s.Def(cfg, slot).Mode == FireMode.Melee;
         }
 
         static void FireShot(Sim sim, CombatantState s, WeaponDef w, float shotTime)
